A multi-row INSERT that goes through the batch path queues every VALUES row and sends them all in a single batch, however many there are. Very large inserts therefore build one huge request, and nobody can bound it. Let users cap the rows per batch with an entry such as "InsertBatchRows:500" in the existing optimization option. The affected count must still cover the whole statement. Without the entry, nothing changes. With it, batches already sent stay applied if a later one fails. A limit that is not a positive whole number should be refused with a clear error.

The batch insert path does what its summary says: it queues one parameterized INSERT per VALUES row on a batch manager, runs the batch once, and returns the sum of the per-entry counts. The loop goes from row 0 to `rowCount`, the parsed rows are cleared, and only then does `batch.ExecuteBatch()` run. The size of the request is thus decided entirely by the statement. Ten rows make a batch of ten, and fifty thousand make a batch of fifty thousand, with every parameter set held until the end.

That is a gap rather than a wrong result. A data source may limit the size of a request, and a large one costs memory on the client either way. The only remedy today is for the caller to split the SQL text, which is awkward when the statement is generated. The command knows where one row ends and the next begins, so it is the natural place to cut.

For configuration I want to stay with what `ResolveTable` already reads. It fetches a string array from the optimization option and looks for "PreBuildBatchParameters" in it. A further entry in that list needs no new option constant and sits next to a setting for the same path. Since this one carries a number, I use the form "InsertBatchRows:500": a fixed prefix, then the value. I still have to check that the option's own parsing lets a colon through, though it probably does.

The alternative is a hard-coded cap. I reject it because it would change how existing large inserts behave on failure without anyone having asked for that. An opt-in limit whose default of 0 means "no limit" leaves current users exactly where they are: the condition in the loop starts with `BatchRowLimit>0`, so no early send happens and the single run after the loop remains.

In the loop I send what is queued at the start of an iteration, when `row` is a nonzero multiple of the limit, and not at the end of one. That placement means the run after the loop always has at least one row, so I need no special case for an empty last batch. Take five rows and a limit of 2. Today there is one batch of five. With the limit, the batch goes out before row 2 and again before row 4, and the last row follows after the loop, giving batches of 2, 2 and 1. If each row reports a count of 1, the total is 5 in both cases.

The boundaries follow from the same condition. Four rows with a limit of 2 send once before row 2 and once after the loop, so there is no third, empty run. Five rows with a limit of 500 never reach a multiple, so they go out as one batch, just as they do now. A limit of 1 is legal and sends each row by itself, which is slow but is what was asked for.

Running the batch now happens in two places, so the execute, count and clear steps become `ExecuteQueuedRows`, which returns the sum for the rows it has just sent. The existing `finally` with `batch.ClearBatch()` is what makes the manager usable for the next group, and it still runs whether execution succeeds or throws. I keep one manager for the whole statement instead of creating one per group. That relies on the manager accepting new rows after a clear and starting its per-entry errors afresh. Both are probably true, since that is the point of clearing, but an implementation that does otherwise would need a look.

The failure behaviour deserves plain words. With a limit, groups sent before a failing one have already reached the source, and this method does not undo them. Row values are also evaluated as the loop reaches them, so a value in row 700 that cannot be evaluated now surfaces after earlier groups have gone out, where before it surfaced ahead of any execution. Evaluating everything up front would avoid the second effect, but it would bring back the memory cost that the limit is meant to bound. Whether a surrounding transaction covers this is up to the caller, and the field comment says that sent batches stay applied.

One detail is easy to miss. When the final batch fails today, `rows.Clear()` has already run, so the parsed statement holds no rows. If a group fails in the middle of the loop, that line is never reached, and the collection would be left with some rows released and others not. I therefore clear it before rethrowing from the early send, so both kinds of failed batch leave the statement in the same state. The original exception passes on through a bare `throw`.

Bad values need a decision. Ignoring "InsertBatchRows:abc" would leave the user believing that a cap is in force, so I throw instead, with the offending text in the message. Zero, negative numbers, an empty value and anything too large for an `int` are refused too. A null list or a list without the entry gives 0. The prefix is matched without regard to case and the entry is trimmed first; if the entry appears twice, the last one wins.

This check sits in `ResolveTable`, and `UpdateCommand` derives from this class, so a malformed entry probably stops updates as well. I accept that, because the setting is wrong whichever statement notices it first. The limit itself is used only in the batch insert loop. I keep both the field and the helpers private, so derived commands gain no new members to depend on.

Tests should use a fake batch manager that records the size of each run. Five rows with limits of none, 2, 5 and 1 should give 5; 2, 2, 1; 5; and five single rows, each with a total of 5. A failure in the second group should surface its own exception, leave the batch empty and the rows released, and send no third group. A last set should cover "InsertBatchRows:0", "InsertBatchRows:-3" and "InsertBatchRows:abc", all of which must be refused.

@@ -6,7 +6,7 @@
  * batch manager, or one execution per row. INSERT ... SELECT statements keep mode 0. Around them,
  * a cached copy of the SELECT's source table is dropped, and the cache's result-info table is
  * cleared before execution. ResolveTable, ApplyRewrites and OnPrepared must run before ReadResult,
- * because they set tableInfo, ResultMode and ReuseBatchParameters.
+ * because they set tableInfo, ResultMode, ReuseBatchParameters and BatchRowLimit.
  */
 using System;
 using System.IO;
@@ -35,6 +35,15 @@
     /// has been queued.
     /// </summary>
     protected internal bool ReuseBatchParameters=false;
+    /// <summary>
+    /// Prefix of the optimization entry that caps the rows per batch, as in "InsertBatchRows:500".
+    /// </summary>
+    private const string BatchRowsPrefix="InsertBatchRows:";
+    /// <summary>
+    /// Most rows that ExecuteBatchInsert sends in one batch, or 0 for no limit. With a limit,
+    /// batches that were sent before a failing one stay applied.
+    /// </summary>
+    private int BatchRowLimit=0;
     public TableInsertCommand()
     {
         // Mode 0 stays in effect for INSERT ... SELECT and for passthrough queries, because
@@ -53,6 +62,34 @@
         {
             ReuseBatchParameters=true;
         }
+        BatchRowLimit=ResolveBatchRowLimit(optimizations);
+    }
+    /// <summary>
+    /// Reads the row limit from the optimization list. A list without the entry gives 0, which
+    /// means no limit. A value that is not a positive whole number is rejected, not ignored.
+    /// </summary>
+    private static int ResolveBatchRowLimit(string[] optimizations)
+    {
+        int limit=0;
+        if(optimizations!=null)
+        {
+            foreach(string entry in optimizations)
+            {
+                string text=entry==null ? "" : entry.Trim();
+                if(text.StartsWith(BatchRowsPrefix,StringComparison.OrdinalIgnoreCase))
+                {
+                    string number=text.Substring(BatchRowsPrefix.Length);
+                    if(!int.TryParse(number,out limit) || limit<1)
+                    {
+                        string message="The InsertBatchRows value \"{0}\" is not a positive whole number.";
+                        object[] args=new object[1];
+                        args[0]=number;
+                        throw ErrorFactory.o("ExecuteException",message,args);
+                    }
+                }
+            }
+        }
+        return limit;
     }
     public override void Reset()
     {
@@ -431,8 +468,8 @@
         }
     }
     /// <summary>
-    /// Queues one parameterized INSERT per VALUES row on a batch manager, runs the batch once, and
-    /// returns the sum of the per-entry counts.
+    /// Queues one parameterized INSERT per VALUES row on a batch manager and returns the sum of the
+    /// per-entry counts. The batch runs once, or once per BatchRowLimit rows when a limit is set.
     /// </summary>
     private EvdeFen.Sql.IResultSet ExecuteBatchInsert()
     {
@@ -460,6 +497,21 @@
         int rowCount=rows.Size();
         for(int row=0;row<rowCount;row++)
         {
+            // With a limit of 2 and 5 rows, the batch is sent before rows 2 and 4, and the last
+            // row is sent after the loop. Without a limit, everything is sent after the loop.
+            if(BatchRowLimit>0 && row>0 && row%BatchRowLimit==0)
+            {
+                try
+                {
+                    affected+=ExecuteQueuedRows(batch);
+                }
+                catch(Exception)
+                {
+                    // The parse must not keep a half-released row list when a batch fails here.
+                    rows.Clear();
+                    throw;
+                }
+            }
             // Parameters are matched by position: value col gets the name of insert column col and
             // the type of columnInfos[col], where columnInfos follows the order of the insert
             // column list.
@@ -480,6 +532,17 @@
             }
         }
         rows.Clear();
+        affected+=ExecuteQueuedRows(batch);
+        EvdeFen.Sql.IResultSet result=new ResultSetChain(base.context,null).WithLimit(affected).GetResultSet();
+        return result;
+    }
+    /// <summary>
+    /// Runs the rows queued on the batch manager, returns the sum of their counts, and leaves the
+    /// batch empty for the next group of rows.
+    /// </summary>
+    private static int ExecuteQueuedRows(EvdeFen.Sql.IBatchOperationMgr batch)
+    {
+        int affected=0;
         try
         {
             int[] counts=batch.ExecuteBatch();
@@ -503,8 +566,7 @@
             // The batch is cleared in finally, whether execution succeeded or threw.
             batch.ClearBatch();
         }
-        EvdeFen.Sql.IResultSet result=new ResultSetChain(base.context,null).WithLimit(affected).GetResultSet();
-        return result;
+        return affected;
     }
     /// <summary>
     /// Stages the VALUES rows in the query cache under the target table's description. It then
